The relation definitions answer questions about inherited columns only one relation deep. Asking a relation where a source column goes gives just the first child column, even when several inherit from it. Nothing tells which source feeds a given child column, only that it is inherited. Callers should be able to follow a value in both directions across all relations, including to the column where it originates, optionally within one relation type. Every link should be listed once, even when relations form a loop. This matters for knowing what a changed value affects. Existing lookups must keep their answers.

The starting point is InheritColumn on a relation. It walks the source columns, compares names exactly and returns the inherit column at the first matching index, or null at the end. That suits a source column that feeds one child column. When two entries in the source list carry the same name, the second child column never comes out, and the caller has no hint that it exists.

The collection level has a different limit. IsInherit and IsSource look through the relations touching a table and return true on the first name that matches. So I can learn that a column is filled by inheritance, but not which relation fills it or from which column. Each answer also stops at one relation. If the receiving column is itself the source of another relation, the caller has to find that out with further calls and stitch the answers together.

The data needed is already there. AddInheritColumns only adds a pair when both ids resolve, so index i of the two lists always belongs together. The gap is in the questions that can be asked, not in what is loaded, so I leave the loading alone and build on the pairing.

The answer needs a shape of its own. A bare ColumnDefCollection would give columns without saying which relation carried the value, and two relations can lead to the same column. I therefore introduce InheritStep, which holds the relation, the source column and the inherit column, with the two tables read from the relation. InheritStepCollection follows the CollectionBase pattern the other collections use.

Each relation then answers for itself. StepsFrom returns all hops leaving a source column, and StepsTo returns all hops arriving at an inherit column. SourceColumn is the plain reverse of InheritColumn, with the same exact comparison and the same first-hit rule. I considered making InheritColumn return several columns, but its signature promises one ColumnDef and callers may rely on that, so it stays as it is.

On the collection, InheritTrace starts with the hops leaving the given table and column, then walks its own result by index and appends the hops leaving each column it reaches. SourceTrace does the same towards the parents. Nearest hops come first, which is the order a caller needs when passing a changed value down level by level. A recursive version would go deep along one branch first and would need its list of seen hops passed around separately.

Loops are the case that could go wrong. A table can be related to itself, or two tables can feed each other, and a naive walk would never end. AddNew refuses a hop that is already listed, comparing the relation and both columns, and the number of distinct hops is finite, so the walk must stop. I judge hops rather than reached columns on purpose: if two relations fill the same child column, both belong in the result, because together they explain where the value can come from.

Take relation 7 from table 10 to table 20, with source columns [A, A] and inherit columns [X, Y], and relation 8 from table 20 to table 30, with source [X] and inherit [Z]. Today InheritColumn("A") on relation 7 gives X and nothing mentions Y, while IsInherit(30, "Z") gives only true. With the new lookups, InheritTrace(10, "A") gives three hops in order: A to X and A to Y through relation 7, then X to Z through relation 8.

In the other direction, SourceTrace(30, "Z") gives X to Z and then A to X. OriginSteps(30, "Z") keeps only A to X, because X in table 20 is itself inherited and A in table 10 is not. For a loop where A in table 10 feeds B in table 20 and B feeds A back, InheritTrace(10, "A") gives exactly two hops. OriginSteps gives none there, since every source in the loop is itself inherited, and I think an empty answer is the honest one.

Restricting a walk to one relation type matters because IsInherit and IsSource already have overloads for it. Rather than doubling every new method, RelationsOfType returns a new collection with only the matching relations, and any walk can start from that. The restriction then applies at every hop, and OriginSteps judges what counts as inherited within the same type.

The upstream walk needs the relations whose child is a given table. ChildRelations covers the parent side, so I add ParentRelations as its counterpart, also returning a new collection in collection order. It is useful by itself and keeps both walks the same shape.

I also want one place that matches a column name within a relation. The four IsInherit and IsSource bodies each repeat a nested loop over a column list. They can ask SourceColumn or InheritColumn whether the result is null, after the same table and type conditions. As only pairs with both columns resolved are stored, a match never comes back as null, so the booleans are the same as before, and names stay case-sensitive.

For existing callers nothing should shift. The catalog builds each RelationDef with the same constructor arguments and adds it to its relation collection, and neither step is affected. The new lookups compute their steps from the column lists on each call, so there is no second copy of the pairs to keep in line. The cost is a few small collections per walk, which should be harmless for the modest number of relations a catalog probably has.

Tests should pin down the two-relation example in both directions, including order, and check that InheritColumn("A") still gives X. They should cover the two-table loop, a relation from a table to itself, two relations filling the same column, an unknown column giving an empty collection, and a walk confined to one type stopping where the next relation has another type. The four boolean lookups deserve a check for a match, a miss and a name differing only in case.

@@ -5,7 +5,8 @@
  * and child tables by id through the catalog's TableDefs, so tables must be loaded before
  * relations. Each relation keeps two pairs of index-aligned column lists: key columns that link
  * parent to child, and source columns whose values child columns inherit. RelationDefCollection
- * answers which relations and columns involve a table, and TopologyDef holds topology settings and
+ * answers which relations and columns involve a table and follows inherited values from relation
+ * to relation, each hop being an InheritStep. TopologyDef holds topology settings and
  * derives a snapping box around a point.
  */
 using System;
@@ -171,7 +172,7 @@
 				ColumnDef sourceCol = parentTable.ColumnDefs.GetById(sourceColumnId);
 				ColumnDef inheritCol = childTable.ColumnDefs.GetById(inheritColumnId);
 				// As with key columns, both ids must resolve, which keeps index i of the two lists
-				// paired; InheritColumn depends on that pairing.
+				// paired; every lookup by column name depends on that pairing.
 				if (sourceCol != null && inheritCol != null)
 				{
 					sourceColumns.Add(sourceCol);
@@ -192,6 +193,140 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The reverse of InheritColumn: returns the first source column that feeds the given
+		/// child column, or null when this relation does not fill it.
+		/// </summary>
+		public ColumnDef SourceColumn(string inheritColumn)
+		{
+			for (int i = 0; i < inheritColumns.Count; i++)
+			{
+				if (inheritColumns[i].ColumnName == inheritColumn)
+					return sourceColumns[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns one step for every child column that inherits from sourceColumn, where
+		/// InheritColumn gives only the first; empty when there is none.
+		/// </summary>
+		public InheritStepCollection StepsFrom(string sourceColumn)
+		{
+			InheritStepCollection steps = new InheritStepCollection();
+			for (int i = 0; i < sourceColumns.Count; i++)
+			{
+				if (sourceColumns[i].ColumnName == sourceColumn)
+					steps.Add(new InheritStep(this, sourceColumns[i], inheritColumns[i]));
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Returns one step for every source column that feeds inheritColumn; empty when there is
+		/// none.
+		/// </summary>
+		public InheritStepCollection StepsTo(string inheritColumn)
+		{
+			InheritStepCollection steps = new InheritStepCollection();
+			for (int i = 0; i < inheritColumns.Count; i++)
+			{
+				if (inheritColumns[i].ColumnName == inheritColumn)
+					steps.Add(new InheritStep(this, sourceColumns[i], inheritColumns[i]));
+			}
+			return steps;
+		}
+	}
+	#endregion
+
+	#region InheritStep
+	/// <summary>
+	/// One hop of an inherited value: the relation that carries it, the column of the parent table
+	/// it comes from and the column of the child table that receives it.
+	/// </summary>
+	public class InheritStep
+	{
+		private RelationDef			relation = null;
+		private ColumnDef			sourceColumn = null;
+		private ColumnDef			inheritColumn = null;
+
+		internal InheritStep(RelationDef relation, ColumnDef sourceColumn, ColumnDef inheritColumn)
+		{
+			this.relation = relation;
+			this.sourceColumn = sourceColumn;
+			this.inheritColumn = inheritColumn;
+		}
+
+		public RelationDef Relation
+		{
+			get { return relation; }
+		}
+
+		public TableDef SourceTable
+		{
+			get { return relation.ParentTable; }
+		}
+
+		public ColumnDef SourceColumn
+		{
+			get { return sourceColumn; }
+		}
+
+		public TableDef InheritTable
+		{
+			get { return relation.ChildTable; }
+		}
+
+		public ColumnDef InheritColumn
+		{
+			get { return inheritColumn; }
+		}
+
+		internal bool IsSameStep(InheritStep value)
+		{
+			return relation == value.relation
+				&& sourceColumn == value.sourceColumn
+				&& inheritColumn == value.inheritColumn;
+		}
+	}
+	#endregion
+
+	#region InheritStepCollection
+	public class InheritStepCollection : CollectionBase
+	{
+		public InheritStep this[int index]
+		{
+			get { return (InheritStep)List[index]; }
+		}
+
+		public int Add(InheritStep value)
+		{
+			return List.Add(value);
+		}
+
+		/// <summary>
+		/// Adds only the steps that are not listed yet, keeping their order.
+		/// </summary>
+		public void AddNew(InheritStepCollection value)
+		{
+			foreach (InheritStep step in value)
+			{
+				if (!Contains(step))
+					Add(step);
+			}
+		}
+
+		public bool Contains(InheritStep value)
+		{
+			// Steps are created on each lookup, so they are compared by relation and columns.
+			foreach (InheritStep step in this)
+			{
+				if (step.IsSameStep(value))
+					return true;
+			}
+			return false;
+		}
 	}
 	#endregion
 
@@ -291,11 +426,8 @@
 			{
                 if (relation.ChildTable.TableId == tableId)
                 {
-                    foreach (ColumnDef col in relation.InheritColumns)
-                    {
-                        if (col.ColumnName == columnName)
-                            return true;
-                    }
+                    if (relation.SourceColumn(columnName) != null)
+                        return true;
                 }
 			}
 			return false;
@@ -308,11 +440,8 @@
 				// Same search, limited to relations of the given type.
 				if (relation.ChildTable.TableId == tableId && relation.RelationType == relationType)
                 {
-                    foreach (ColumnDef col in relation.InheritColumns)
-                    {
-                        if (col.ColumnName == columnName)
-                            return true;
-                    }
+                    if (relation.SourceColumn(columnName) != null)
+                        return true;
                 }
 
 			}
@@ -327,11 +456,8 @@
             {
                 if (relation.ParentTable.TableId == tableId)
                 {
-                    foreach (ColumnDef col in relation.SourceColumns)
-                    {
-                        if (col.ColumnName == columnName)
-                            return true;
-                    }
+                    if (relation.InheritColumn(columnName) != null)
+                        return true;
                 }				
             }
             return false;
@@ -343,14 +469,66 @@
 			{
 				if (relation.ParentTable.TableId == tableId && relation.RelationType == relationType)
 				{
-					foreach (ColumnDef col in relation.SourceColumns)
-					{
-						if (col.ColumnName == columnName)
-							return true;
-					}
+					if (relation.InheritColumn(columnName) != null)
+						return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Follows the value of a column down to every column that inherits it, directly or
+		/// through other tables. Nearest steps come first and each step is listed once.
+		/// </summary>
+		public InheritStepCollection InheritTrace(long tableId, string columnName)
+		{
+			InheritStepCollection steps = new InheritStepCollection();
+			AddStepsFrom(steps, tableId, columnName);
+			// steps grows while it is walked. Steps already listed are not added again, so
+			// relations that lead back to an earlier column end the walk.
+			for (int i = 0; i < steps.Count; i++)
+				AddStepsFrom(steps, steps[i].InheritTable.TableId, steps[i].InheritColumn.ColumnName);
+			return steps;
+		}
+
+		/// <summary>
+		/// Follows the value of a column up to every column it is inherited from, with the same
+		/// order and the same handling of loops as InheritTrace.
+		/// </summary>
+		public InheritStepCollection SourceTrace(long tableId, string columnName)
+		{
+			InheritStepCollection steps = new InheritStepCollection();
+			AddStepsTo(steps, tableId, columnName);
+			for (int i = 0; i < steps.Count; i++)
+				AddStepsTo(steps, steps[i].SourceTable.TableId, steps[i].SourceColumn.ColumnName);
+			return steps;
+		}
+
+		/// <summary>
+		/// Returns the steps of SourceTrace whose source column is not itself inherited. It is
+		/// empty for a column that inherits nothing and for one fed only by a closed loop.
+		/// </summary>
+		public InheritStepCollection OriginSteps(long tableId, string columnName)
+		{
+			InheritStepCollection origins = new InheritStepCollection();
+			foreach (InheritStep step in SourceTrace(tableId, columnName))
+			{
+				if (!IsInherit(step.SourceTable.TableId, step.SourceColumn.ColumnName))
+					origins.Add(step);
+			}
+			return origins;
+		}
+
+		private void AddStepsFrom(InheritStepCollection steps, long tableId, string columnName)
+		{
+			foreach (RelationDef relation in ChildRelations(tableId))
+				steps.AddNew(relation.StepsFrom(columnName));
+		}
+
+		private void AddStepsTo(InheritStepCollection steps, long tableId, string columnName)
+		{
+			foreach (RelationDef relation in ParentRelations(tableId))
+				steps.AddNew(relation.StepsTo(columnName));
 		}
 
 		public RelationDef Relations(long parentTableId, long childTableId)
@@ -374,6 +552,36 @@
                 {
                     relations.Add(relation);
                 }
+			}
+			return relations;
+		}
+
+		/// <summary>
+		/// The counterpart of ChildRelations: a new collection with the relations whose child is
+		/// the given table.
+		/// </summary>
+		public RelationDefCollection ParentRelations(long childTableId)
+		{
+			RelationDefCollection relations = new RelationDefCollection();
+			foreach (RelationDef relation in this)
+			{
+				if (relation.ChildTable.TableId == childTableId)
+					relations.Add(relation);
+			}
+			return relations;
+		}
+
+		/// <summary>
+		/// Returns a new collection with the relations of one type; a trace started from it stays
+		/// within that type at every step.
+		/// </summary>
+		public RelationDefCollection RelationsOfType(RelationType relationType)
+		{
+			RelationDefCollection relations = new RelationDefCollection();
+			foreach (RelationDef relation in this)
+			{
+				if (relation.RelationType == relationType)
+					relations.Add(relation);
 			}
 			return relations;
 		}
